Callers can ask whether a statement declares local variables, but not which names it declares. For a statement like `int a = 1, b = F(x, y);` the answer is simply "yes". Only the first name is ever looked at, and everything after the first top-level `=` is ignored. The converter needs every declared name, in order, for multi-declarator statements, for example to track locals or emit one Python assignment per variable. Please provide a way to get all declared names from a declaration statement. It should return nothing for non-declarations and leave the existing yes/no answer unchanged.

IsVariableDeclaration trims the statement and finds the first `=` that is not nested in brackets. It keeps only the text before that `=` as `declaration` and strips local modifiers such as `const` or `using` from its front. It then reads a type with TypeNameParser.ReadType. It splits what follows the type on commas and checks only the first piece, which must be a plain identifier with no dot. So for `int a = 1, b = F(x, y);` the `declaration` is just `int a`, and the method answers true with hasTupleType false. The name `b` is never seen, because it lies after the `=` that was cut off. Any caller that wants the declared names has to parse the statement again, without the modifier stripping and type reading done here.

I want the names to come from the same parse that decides whether the statement is a declaration. That way the two can never disagree. I move the current body into a private TryParseVariableDeclaration. Its extra out parameter is the list of declared names, and it starts as an empty list so that every early `return false` leaves it empty. IsVariableDeclaration becomes a one-line call into it that discards the names. Its signature, its out parameter and every boolean it returns stay exactly as they are. The callers that pass `out _`, or forward isTupleVariable, therefore keep getting the same result. The new public GetDeclaredVariableNames sits next to the other public helpers and returns that list. I considered adding a second out parameter to IsVariableDeclaration instead. That would break the signature other code relies on, and an overload with one more out parameter reads worse than a method named for what it returns.

To collect the names, I rebuild the declarator list after the type. It is the part of `declaration` after `typeEnd`, plus the original text from `equalsIndex` onward when there was an `=`. For the example that gives `a = 1, b = F(x, y)`. A new helper splits this on commas found with LineScanner.IndexOfToken and skips any comma whose BracketMatcher.NestingDepth is above zero. That is the same pattern already used to find the top-level `=`. In each piece the name is whatever comes before its first `=`, trimmed. So the example yields `a` and `b`. The comma inside `F(x, y)` is nested and is ignored.

Generic type arguments inside initializers are the likely weak spot, because NestingDepth probably counts only round, square and curly brackets. For `x = G<int, string>(), y;` a split would land inside the angle brackets and produce a piece like ` string>()`. That piece has no `=`, so its candidate name is `string>()`. It fails the same IsIdentifierOrDottedName-without-dot test the first name must pass, and it is dropped. Only real identifiers reach the list, and `y` is still found after the next comma. The same filter drops pieces split out of lambdas or other odd initializers. The cost is that a genuinely malformed declarator is silently skipped rather than rejected. I accept that because it keeps the boolean result untouched.

Modifier stripping matters too. `const int max = 10;` strips `const`, reads `int`, and the declarator list is `max = 10`, giving just `max`. A tuple-typed declaration such as `(int, string) t;` reads the tuple as the type, has no `=`, and yields `t`. A deconstruction such as `var (a, b) = pair;` still fails the first-name check, because `(a` is not an identifier, so it gives an empty list. That matches the documented behaviour that it is not a declaration. An ordinary call like `foo(a, b);` fails earlier and also gives an empty list.

Array and collection initializers keep their commas inside braces or square brackets. So `int[] a = { 1, 2 }, b;` should give `a` and `b`. That rests on NestingDepth treating braces as nesting, which the existing `=` search probably already depends on.

Tests should pin down several cases. `int a = 1, b = F(x, y);` should give `a`, `b`. `int a, b;` should give the same. `const int max = 10;` should give `max`. `var (a, b) = pair;` and `foo(a, b);` should give an empty list. A generic initializer with a comma in its type arguments should still give exactly the declared identifiers. Alongside them, IsVariableDeclaration and its hasTupleType output should be asserted unchanged for the same inputs.

@@ -20,12 +20,27 @@
     public static string GetExpressionBefore(string text, int index, TypeParseOptions options) => Extract.Before(text, index, Precedence.None).Trim();
 
     /// <summary>
+    /// The names declared by a variable declaration statement, in order (<c>int a = 1, b;</c> gives <c>a</c> and <c>b</c>);
+    /// empty when the statement is not a variable declaration.
+    /// </summary>
+    public static IReadOnlyList<string> GetDeclaredVariableNames(string statement)
+    {
+        TryParseVariableDeclaration(statement, out _, out List<string> names);
+        return names;
+    }
+
+    /// <summary>
     /// Whether the statement declares variables (<c>int x = 1;</c>, <c>var (a, b) = ...</c> is not one, <c>(int, string) t;</c> is);
     /// <paramref name="hasTupleType"/> tells whether the declared type is a tuple.
     /// </summary>
-    public static bool IsVariableDeclaration(string statement, out bool hasTupleType)
+    public static bool IsVariableDeclaration(string statement, out bool hasTupleType) =>
+        TryParseVariableDeclaration(statement, out hasTupleType, out _);
+
+    /// <summary>Parses a local declaration statement; <paramref name="declaredNames"/> gets every declared name, empty when it is no declaration.</summary>
+    private static bool TryParseVariableDeclaration(string statement, out bool hasTupleType, out List<string> declaredNames)
     {
         hasTupleType = false;
+        declaredNames = new List<string>();
         string text = statement.Trim().TrimEnd(';').TrimEnd();
         int equalsIndex = LineScanner.IndexOfToken(text, "=", 0, true);
         while (equalsIndex > -1 && BracketMatcher.NestingDepth(text, equalsIndex) > 0)
@@ -59,6 +74,29 @@
         if (!IdentifierScanning.IsIdentifierOrDottedName(firstName) || firstName.IndexOf('.') > -1)
             return false;
         hasTupleType = type.StartsWith('(');
+        declaredNames = GetDeclaratorNames(names + (equalsIndex > -1 ? " " + text.Substring(equalsIndex) : ""));
         return true;
     }
+
+    /// <summary>The names in a declarator list such as <c>a = 1, b, c = F(x, y)</c>; commas nested in brackets do not split it.</summary>
+    private static List<string> GetDeclaratorNames(string declarators)
+    {
+        var result = new List<string>();
+        int start = 0;
+        while (true)
+        {
+            int commaIndex = LineScanner.IndexOfToken(declarators, ",", start, true);
+            while (commaIndex > -1 && BracketMatcher.NestingDepth(declarators, commaIndex) > 0)
+                commaIndex = LineScanner.IndexOfToken(declarators, ",", commaIndex + 1, true);
+            int end = commaIndex > -1 ? commaIndex : declarators.Length;
+            string declarator = declarators.Substring(start, end - start);
+            int equalsIndex = LineScanner.IndexOfToken(declarator, "=", 0, true);
+            string name = (equalsIndex > -1 ? declarator.Substring(0, equalsIndex) : declarator).Trim();
+            if (IdentifierScanning.IsIdentifierOrDottedName(name) && name.IndexOf('.') == -1)
+                result.Add(name);
+            if (commaIndex == -1)
+                return result;
+            start = commaIndex + 1;
+        }
+    }
 }
